The start tests only drive the login form in two ways: a wrong password followed by the right one, or cancel straight away. Nobody checks that a correct password on the first attempt opens the menu without any message, or that a user who has been refused once can still cancel and have the program close. Both are ordinary ways to start either program, and a regression in them would go unnoticed. Please cover both situations for the normal and the tiny menu, keep every existing check, and also check that a plain cancel takes exactly one answer.

The timer handler decides what to give the login form from two things: the `tries` counter and the `cancel` flag. The password is "wrong" when `tries` is 0 and "admin" on every later call, and the button is the cancel one whenever `cancel` is true. That gives exactly two stories, and each existing test uses one of them.

The two sequences I want do not fit that pair of variables. A right password at the first attempt is impossible, because the first call always types "wrong". A refusal followed by cancel is impossible too, because `cancel` holds for the whole run: once it is set, the very first answer presses the cancel button and no wrong password is ever submitted.

These gaps matter because of what the present assertions leave open. The refused-then-accepted test expects exactly one other modal form, and that form is probably the refusal message. Nothing confirms it, though: a message that appeared after every successful login, with the refusal silently dropped, would satisfy the same count. A run that logs in correctly at once and expects `shown` to be empty separates the two.

The cancel side has a similar hole. Today cancel is only tested on a login form that has not refused anything yet. Whether the menu form is still disposed when the user gives up after a refusal is a different route through the login form, and it is the one a person who has forgotten a password takes. I expect it to end just as a direct cancel does, with the one refusal message recorded.

I could add a second flag, say one that skips the wrong password, and make `cancel` depend on the counter. That gives combinations that mean nothing and a handler that is harder to read with each new case. What the tests really describe is an order of answers, so I hold that order directly: a small private enum with `Wrong`, `Right` and `Cancel`, and a `replies` array that each test can set before the form starts.

The default for `replies` is `Wrong` then `Right`, which is what the handler does now without the flag. The existing first test therefore needs no setup line and keeps its expectations of two tries and one title. The direct cancel test sets a single `Cancel` where it used to set the flag. Since xUnit builds a new instance for every case, an array assigned in one test cannot leak into another, just as with the flag.

The index needs care at the end of the array. Today any call after the first types the right password, however many there are. I keep that by clamping: the index is the smaller of `tries++` and the last position, so the final reply repeats. If a form stays open longer than a test expects, the handler goes on answering instead of throwing out of a timer tick, and the check on `tries` is what reports the extra attempt.

Taking the default sequence by hand: on the first call `tries` is 0, and both the present and the new lines type "wrong" and press the login button. On the second call `tries` is 1, the new lines pick `Right`, and both versions type "admin". A third call, if it ever came, would see 2, be clamped to position 1 and type "admin" again, as now.

For the refused-then-cancelled sequence the difference shows. With `cancel` set, the present handler presses cancel on the first call, so no refusal can happen. With `Wrong` then `Cancel`, the first call types "wrong" and presses login, and the second presses cancel. The test expects two tries, one recorded title and a disposed menu form. The password box still gets "wrong" under `Cancel`, which is what a first-call cancel types at present, so the direct cancel case sends the form the same input as before.

The new first-attempt test needs the same closing checks as the existing one: the menu is visible, and `listViewOperate` holds a row with 管理者 and ログイン. I move those into a helper, `AssertLoggedIn`, that both tests call, so the two cannot drift apart. The conditions are identical to the present ones, including the column positions, so nothing is loosened. The attempt and message counts stay in each test, because that is exactly where the two differ.

The direct cancel test also gains a check that `tries` is 1. At present it confirms that no message appeared and that the form is disposed, but a login form that ignored the first cancel and closed on the second would pass. Pinning the count closes that. It should hold because the click is posted from the tick handler and should run before another tick is delivered, though that is my inference about message order and worth watching on the first run.

I deliberately leave out two wrong passwords in a row. The login form may well limit the number of attempts, and these lines do not say, so an expectation there would be a guess. The array makes such a case a short addition once the rule is checked. Finally, the comments that describe the fixed order have to change too: the opening description, the note on the starting state that mentions no cancel, and the Japanese line above `Answer`, all of which would otherwise describe a flag and an order that no longer exist.

@@ -1,6 +1,6 @@
 /*
- * Starts each main form with a timer that answers the modal login form, once with a wrong password
- * and then with the right one, or by pressing cancel. Any other modal form is closed and its title
+ * Starts each main form with a timer that gives the modal login form the replies the test has set:
+ * a wrong password, the right one, or cancel. Any other modal form is closed and its title
  * is recorded. The tests then check the attempt count, the titles recorded and the menu's state.
  */
 using System;
@@ -20,11 +20,16 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test case, so every case starts with an empty list,
-        /// zero tries and no cancel.
+        /// zero tries and the default replies.
         /// </summary>
         private readonly List<string> shown = new List<string>();
         private int tries;
-        private bool cancel;
+
+        // ログイン画面への答えを順に並べたもの。使い切ったら最後の答えを繰り返す
+        private Reply[] replies = { Reply.Wrong, Reply.Right };
+
+        // 誤ったパスワードでログイン、正しいパスワードでログイン、キャンセル
+        private enum Reply { Wrong, Right, Cancel }
 
         [Theory]
         [InlineData(false)]
@@ -37,9 +42,21 @@
                 // title belongs to the one other modal form that came up.
                 Assert.Equal(2, tries);
                 Assert.Single(shown);
-                Assert.True(mf.Visible);
-                ListView lv = (ListView)mf.Controls.Find("listViewOperate", true).Single();
-                Assert.Contains(lv.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "管理者" && i.SubItems[2].Text == "ログイン");
+                AssertLoggedIn(mf);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 初めから正しいパスワードならメッセージを出さずにメニューと利用状況が出る(bool tiny)
+        {
+            replies = new[] { Reply.Right };
+            Run(tiny, mf =>
+            {
+                Assert.Equal(1, tries);
+                Assert.Empty(shown);
+                AssertLoggedIn(mf);
             });
         }
 
@@ -48,13 +65,37 @@
         [InlineData(true)]
         public void ログインをキャンセルするとメッセージを出さずに閉じる(bool tiny)
         {
-            cancel = true;
+            replies = new[] { Reply.Cancel };
             Run(tiny, mf =>
             {
+                Assert.Equal(1, tries);
                 Assert.Empty(shown);
                 // Cancelling the login leaves the menu form disposed rather than shown.
                 Assert.True(mf.IsDisposed);
             });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 誤ったパスワードを断られた後でもキャンセルすると閉じる(bool tiny)
+        {
+            replies = new[] { Reply.Wrong, Reply.Cancel };
+            Run(tiny, mf =>
+            {
+                // The one title is the refusal; the cancel after it adds none.
+                Assert.Equal(2, tries);
+                Assert.Single(shown);
+                Assert.True(mf.IsDisposed);
+            });
+        }
+
+        // ログイン後の状態：メニューが見えていて、利用状況に管理者のログインが載っている
+        private static void AssertLoggedIn(Form mf)
+        {
+            Assert.True(mf.Visible);
+            ListView lv = (ListView)mf.Controls.Find("listViewOperate", true).Single();
+            Assert.Contains(lv.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "管理者" && i.SubItems[2].Text == "ログイン");
         }
 
         // メニュー画面を開いてログイン画面に Answer で答え、開いた画面で試験を動かす
@@ -79,7 +120,7 @@
             }
         }
 
-        // ログイン画面には 1 回目に誤ったパスワード、2 回目に正しいパスワードを入れ (cancel ならキャンセルを押し)、メッセージは閉じる
+        // ログイン画面には replies の順にパスワードを入れてログインを押し (Cancel ならキャンセルを押し)、メッセージは閉じる
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form fm in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
@@ -87,10 +128,11 @@
                 if (fm is LoginForm)
                 {
                     fm.Controls.Find("ユーザIDTextBox", true).Single().Text = "admin";
-                    // tries++ is a post-increment: the first call sees 0 and types the wrong
-                    // password, and later calls type the right one.
-                    fm.Controls.Find("パスワードTextBox", true).Single().Text = tries++ == 0 ? "wrong" : "admin";
-                    Button b = (Button)fm.Controls.Find(cancel ? "キャンセルButton" : "ログインButton", true).Single();
+                    // tries++ is a post-increment: the first call sees 0 and takes the first reply.
+                    // Calls past the end of the list take the last one again.
+                    Reply reply = replies[Math.Min(tries++, replies.Length - 1)];
+                    fm.Controls.Find("パスワードTextBox", true).Single().Text = reply == Reply.Right ? "admin" : "wrong";
+                    Button b = (Button)fm.Controls.Find(reply == Reply.Cancel ? "キャンセルButton" : "ログインButton", true).Single();
                     // The click is posted, so it runs after this tick handler returns.
                     fm.BeginInvoke((Action)b.PerformClick);
                 }
